The dragon's event hub only announces things as they happen. A component that is disabled when the dragon falls asleep, wakes, stops or starts moving, or changes speed has no way to find out afterwards, so once enabled it can act on the wrong state until the next event. Let such a component ask the hub whether the dragon was last told to sleep or wake, whether it was last told to stop or move, and what the announced speed changes add up to, and let it catch up with its own sleep and move handlers. Existing callers and subscribers must notice no difference.

The hub is a pure relay at the moment. CallEventSleep does nothing but EventSleep?.Invoke(), and CallEventWakeUp, CallEventStopMove, CallEventStartMove, CallEventSpeedIncrease and CallEventSpeedDeduction have the same shape. Whoever is subscribed at that instant hears the call, and nothing remains of it afterwards. The header comment states the consequence itself: a disabled component stops receiving events. That is fine for something momentary, but sleeping, moving and altered speed are conditions that last, and a component that missed the announcement stays wrong until the opposite one arrives.

A concrete case: CallEventSleep runs while some component is disabled, and a moment later that component is enabled and subscribes to EventSleep and EventWakeUp. Under the present lines it receives nothing, and it has nothing to ask, so it carries on as if the dragon were awake. With the new lines IsSleeping is true from the moment of the call, and CatchUpOnSleep, given the component's two handlers, runs the sleep handler once. Had CallEventWakeUp followed before the component came back, the wake handler would run instead.

The hub is the right place for this record. It is the one object every such call passes through, and components already hold a reference to it to subscribe. The alternative is for each component to keep its own flag, but that fails in exactly the case that matters, because a disabled component does not hear the event that would set the flag. Asking the component that carries out sleeping or moving would tie the others to it, which an event hub exists to avoid.

I considered having the events replay themselves on subscription, through custom add accessors. That would reach late components without any change on their side, but it would alter what every present subscriber gets: a handler could run during the += itself, possibly before its component has finished setting up. Tests such as the one that counts with Dragon.EventAttack += () => attacks++ rely on subscribing being silent. An explicit catch-up call leaves that choice with the component.

The order inside each call matters. I set the record first and raise the event second. Handlers run synchronously, and the header says that a CallEvent made inside a handler completes before the outer call returns. Suppose a sleep handler calls CallEventWakeUp. If the record were written after the invoke, the inner call would store awake and the outer one would then overwrite it with asleep, although waking was announced last. Writing first leaves IsSleeping false, which is right. It also means a handler that reads the property while handling the event sees the new value.

Writing first helps one more case. A component that is enabled from within a sleep handler subscribes while the event is already being raised. A delegate's invocation list is fixed once the invoke begins, so the newcomer is not called for that round. Because the record already says asleep, its catch-up call still gives it the right handler, and it does not run twice.

For sleep and movement I use bool? instead of bool. The hub does not know how the dragon starts out; that is probably settled by the scene or by the components themselves. A plain bool would claim that the dragon is awake and standing still before anyone has said so, and a catch-up call would then fire a wake or stop handler for something that never happened. Null means that nothing has been announced yet, and both catch-up methods then call neither handler. A reader has to write IsSleeping == true, which is a small price for not asserting something the hub cannot know.

Speed is different, since its two calls carry amounts. There I keep a running sum, SpeedChange, which starts at zero because no change has been announced. With a speed of 4, the calls CallEventSpeedDeduction(speed / 2) and then CallEventSpeedIncrease(speed / 2) pass 2 to the subscribers each time, both now and afterwards. What is new is that SpeedChange reads -2 after the first and 0 after the second. It sums what was announced and makes no promise about the real speed, because a handler may clamp or ignore a value, and the comment on the property says so.

I give speed no catch-up method. A sum is not an event that can be replayed faithfully: several increases and deductions collapse into one number, and whether a component should apply that number or set its speed from it depends on what it did before it was disabled. Reading SpeedChange is enough to decide. Sums of floats can also leave a tiny remainder after many uneven changes, so a reader should not compare it exactly with zero.

Catching up has a limit that I want to state in the comments. The hub does not track who heard what, so a component that handled a sleep, was disabled and comes back while the dragon still sleeps will have its sleep handler run again. Handlers passed in must therefore bear repetition. The handlers may be null, treated as the events treat having no subscribers, so a component that only cares about sleeping can pass null for the other one.

Compatibility is straightforward. Every existing method keeps its signature and raises the same event with the same argument, once per call, so DragonGrowPoint calling CallEventStopMove gets what it gets today. Calling sleep twice in a row still raises the event twice; I do not suppress repeats, since a subscriber may count on them. The records last as long as the component and are not cleared anywhere. If the singleton is kept across scene loads, they would carry over as well, and that still has to be checked.

Tests should pin down that both nullable properties are null and SpeedChange is zero on a fresh hub, and that neither catch-up method then calls anything. They should cover sleep followed by wake, stop followed by start, and a matching deduction and increase. The most valuable one subscribes a sleep handler that wakes the dragon and expects IsSleeping to be false afterwards, because that is what breaks if someone later swaps the two statements. Another should confirm that a catch-up call runs only the handler passed in and does not raise the event for the other subscribers.

@@ -5,6 +5,11 @@
  * OnDisable, so a disabled component stops receiving events. Handlers run synchronously in
  * subscription order. A CallEvent made inside a handler, as Dragon_Grow does with
  * CallEventBreatheFire, therefore runs to completion before the outer call returns.
+ *
+ * The hub also records the last sleep and move calls and the sum of the speed calls, so that a
+ * component enabled after an event can still learn the dragon's state. Each record is updated
+ * before its event is raised: handlers read the new value, and the record of a nested CallEvent
+ * is not overwritten when the outer call resumes. The other events are not recorded.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,8 +24,14 @@
         public event System.Action EventEndAttack;
         public event System.Action EventGrow;
         public event System.Action EventBreatheFire;
+        /// <summary>
+        /// IsSleeping already has its new value when this event or EventWakeUp is raised.
+        /// </summary>
         public event System.Action EventSleep;
         public event System.Action EventWakeUp;
+        /// <summary>
+        /// IsMoving already has its new value when this event or EventStartMove is raised.
+        /// </summary>
         public event System.Action EventStopMove;
         public event System.Action EventStartMove;
         public event System.Action EventPlayStepSound;
@@ -50,6 +61,23 @@
         /// </summary>
         public float DistanceToPlayer => dragonFollowPath.GetDistanceToPlayer();
 
+        /// <summary>
+        /// True if CallEventSleep came last, false if CallEventWakeUp did, null before either.
+        /// </summary>
+        public bool? IsSleeping { get; private set; }
+
+        /// <summary>
+        /// True if CallEventStartMove came last, false if CallEventStopMove did, null before either.
+        /// </summary>
+        public bool? IsMoving { get; private set; }
+
+        /// <summary>
+        /// Sum of all values passed to CallEventSpeedIncrease less those passed to
+        /// CallEventSpeedDeduction. Handlers decide what to do with each value, so the real speed
+        /// may have changed by a different amount.
+        /// </summary>
+        public float SpeedChange { get; private set; }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -98,14 +126,33 @@
 
         public void CallEventSleep()
         {
+            IsSleeping = true;
             EventSleep?.Invoke();
         }
 
         public void CallEventWakeUp()
         {
+            IsSleeping = false;
             EventWakeUp?.Invoke();
         }
 
+        /// <summary>
+        /// For a component that has just subscribed: calls the handler matching IsSleeping, or
+        /// neither if it is null. No event is raised. The component may have handled the same
+        /// state before it was disabled, so the handlers must bear repetition.
+        /// </summary>
+        public void CatchUpOnSleep(System.Action onSleep, System.Action onWakeUp)
+        {
+            if (IsSleeping == true)
+            {
+                onSleep?.Invoke();
+            }
+            else if (IsSleeping == false)
+            {
+                onWakeUp?.Invoke();
+            }
+        }
+
         public void CallEventStartGrowAnimation(bool needFlame)
         {
             EventStartGrowAnimation?.Invoke(needFlame);
@@ -113,14 +160,31 @@
 
         public void CallEventStopMove()
         {
+            IsMoving = false;
             EventStopMove?.Invoke();
         }
 
         public void CallEventStartMove()
         {
+            IsMoving = true;
             EventStartMove?.Invoke();
         }
 
+        /// <summary>
+        /// Does for IsMoving what CatchUpOnSleep does for IsSleeping.
+        /// </summary>
+        public void CatchUpOnMove(System.Action onStopMove, System.Action onStartMove)
+        {
+            if (IsMoving == true)
+            {
+                onStartMove?.Invoke();
+            }
+            else if (IsMoving == false)
+            {
+                onStopMove?.Invoke();
+            }
+        }
+
         public void CallEventPlayStepSound()
         {
             EventPlayStepSound?.Invoke();
@@ -146,11 +210,13 @@
 
         public void CallEventSpeedIncrease(float value)
         {
+            SpeedChange += value;
             EventSpeedIncrease?.Invoke(value);
         }
 
         public void CallEventSpeedDeduction(float value)
         {
+            SpeedChange -= value;
             EventSpeedDeduction?.Invoke(value);
         }
     }
